The scrolling message ticker only loops cleanly in the common case. A single message, or a row shorter than the area, wraps back into the middle or left side of the area and flickers there instead of re-entering from the right. Messages added after scrolling has begun land far behind the row because the append position never follows the scroll. The gap in front of the first message also drifts by one frame's step. The ticker should re-enter from the right edge, accept new messages and a full reset while running, and keep even spacing.

Today the ticker keeps its messages as sprites in `arrayList`. Each sprite's horizontal place is `offsetPosX`, measured from the right edge of the area, because every sprite rect starts at `rect.x + rect.width`. `Add` gives each new sprite the running total `valOfsX` and then grows that total by `sizeWidth + valSizeSpace`. `Calc` moves every sprite left by `Time.deltaTime*valSpeed`. Once a sprite's offset passes `-(rect.width + sprite.rect.width/2)`, it is moved behind the sprite whose index is one less in the ring, found through `sprite.id`.

That ring rule assumes the previous index is always the sprite at the far right end of the row, and that the row is long enough for the far right end to sit off screen. Neither is guaranteed, so the wrap can put a sprite somewhere visible.

Take a single message with `sizeWidth` 100, a rect width of 800 and a spacing of 50. The sprite rect width is 200, so it wraps once its offset reaches -900. The index formula gives `(0 + 1 - 1) % 1 = 0`, so the sprite it is placed behind is itself. The new offset is about -900 + 100 + 50 = -750, which puts it at `rect.x + 50`, inside the area near the left edge. It then has only 150 pixels to travel before it wraps again, so it loops over a thin strip at the left and never crosses the area. The same thing happens, less badly, whenever the row is shorter than the area: the message in front of the wrapping one is still on screen or past the left edge, so the wrapped message appears mid-area with a visible jump.

The second problem is in `Add`. `valOfsX` only grows and is never corrected for the scroll. After the row has moved 1000 pixels, the next `Add` still places its sprite at the unscrolled end. That leaves a gap of about 1000 pixels, or an arbitrary gap once sprites have wrapped and reordered. Today the ticker effectively has to be fully built before the first `Calc`, and there is no way to empty it and start again.

The third problem is ordering inside `Calc`. Movement and wrapping happen in one pass. When sprite 0 wraps behind the last sprite, that last sprite has not moved yet this frame. So sprite 0 is placed against last frame's position, and the last sprite then moves one step further left. The assignment also discards sprite 0's own move for this frame. As a result, the gap between the last sprite and sprite 0 becomes `valSizeSpace` plus one frame's step, `Time.deltaTime*valSpeed`. Sprites 1 and later wrap behind sprites that have already moved, so only the wrap at the end of the ring drifts. It is still uneven spacing that comes purely from loop order.

All three problems come from the same source: the code guesses where the end of the row is, either from a running total or from index arithmetic, instead of looking at where the sprites actually are. The fix I want is a small private helper that scans the sprites and returns the offset just behind the one that reaches furthest right. That is `offsetPosX + (rect.width/2 + valSizeSpace)`, the same end measure the old wrap used. The helper never returns less than 0, because 0 is exactly the right edge of the area. Placing anything at 0 or beyond guarantees it enters from the right. The helper also takes a sprite to leave out, so a wrapping sprite is not measured against itself.

`Add` then uses this helper with nothing excluded, and `Calc` uses it with the wrapping sprite excluded. `valOfsX` is no longer needed and goes away. It is private, so no other file can depend on it. `sprite.id` is still set to the list position, because other code may read it on `Sprite`. Its comment must change, though, since `Calc` no longer uses it to find a neighbour.

I considered keeping the ring-by-index approach and patching only the single-sprite case. The short-row case would remain, and `Add` would still drift. I also considered keeping `valOfsX` and subtracting the scroll from it each frame. That breaks as soon as sprites wrap, because after a wrap the end of the row is a different sprite at a different place. Scanning is O(n) per wrap and per add, and a ticker holds a handful of messages, so the cost does not matter.

For the ordering problem, `Calc` splits into two passes: first move every sprite by the same step, computed once, then check each one for wrapping. Every wrap then measures against positions from the same frame. If two sprites happen to wrap in one frame, the second one sees the first one's new offset through the helper and lines up behind it. That is the behaviour a looping row should have.

With the earlier example, the single message wraps at -900, the helper finds no other sprite and returns 0, and the message restarts just off the right edge and crosses the full area again. Now consider a long row of three messages, each 100 wide with spacing 50, moving 2 pixels per frame. Sprite 0 wraps behind sprite 2 after sprite 2 has already moved, so the gap is exactly 50 instead of 52. Sprites 1 and 2 behave as before, because their ring predecessor was already the right-most sprite that had moved.

Nothing changes for the usual setup, where the caller creates the ticker and adds its messages before the first `Calc`. With an empty list the helper returns 0, just as `valOfsX` started at 0. Each later sprite then gets the previous sprite's offset plus `rect.width/2 + valSizeSpace`. Since `rect.width` is `sizeWidth*2`, halving it gives `sizeWidth` back exactly, so the offsets match what the running total produced. The wrap threshold is also unchanged. Rect, style, scale and `Disp` are untouched, and so are the constructor and the existing calls to `Add`, `Calc` and `Disp`.

The new public surface is a `Clear` method that empties the list. Because positions are no longer accumulated anywhere else, the next `Add` after it automatically starts again at the right edge. I am not adding single-message removal, because closing the gap would make visible messages jump. The class summary and the `Add` summary also need new wording: wrapping now goes behind the right-most message or to the right edge, and `Add` follows the current row rather than a fixed offset.

One edge case is a message added while every sprite has already scrolled far left and none has wrapped yet. The helper returns 0 there, so the new message starts at the right edge rather than overlapping. Another is a sprite whose end would be exactly 0; the comparison keeps 0 in that case, which is still the right edge.

A test should pin down four things. A single message, after wrapping, sits at offset 0. Adding after several `Calc` calls lands exactly one spacing behind the right-most sprite. After `Clear` and a fresh `Add`, the new sprite sits at offset 0. In a three-message loop, the gap from the last sprite to the wrapped first sprite equals `valSizeSpace` regardless of the frame step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horizontal ticker: messages are laid out in a row and scroll left, and each one that leaves the
-/// area is moved behind another so the row loops.
+/// area is moved behind the right-most message, or to the right edge of the area if the row does
+/// not reach it, so the row loops. Messages may be added or cleared while the row scrolls.
 /// </summary>
 public class MessageRoll : CommonBase {
 	
@@ -15,7 +16,6 @@
 	
 	ArrayList arrayList;
 	
-	float valOfsX;
 	float valSizeSpace;
 	float valSpeed;
 	
@@ -67,8 +67,9 @@
 	
 
 	/// <summary>
-	/// Appends a message after the previous ones; the sprite rect starts at the right edge and its
-	/// horizontal place comes only from the running offset.
+	/// Appends a message behind the current row; the sprite rect starts at the right edge and its
+	/// horizontal place is one spacing behind the right-most message, or the right edge itself when
+	/// the row has already scrolled past it. This works before and during scrolling.
 	/// </summary>
 	public void Add(float sizeWidth, float sizeHeight, string _text) {
 		//表示メッセージ
@@ -76,9 +77,8 @@
 		
 		sprite.rect = new Rect(rect.x + rect.width, rect.y, 
 								sizeWidth*2, sizeHeight*2);
-		sprite.offsetPosX = valOfsX;
-		// The id equals the list position, which Calc uses to find the sprite before it when
-		// wrapping.
+		sprite.offsetPosX = GetTailOffset(null);
+		// The id equals the list position at the time the message is added.
 		sprite.id = arrayList.Count;
 		
 		sprite.text = _text;
@@ -90,8 +90,17 @@
 		
 		arrayList.Add(sprite);
 		
-		//オフセット加算
-		valOfsX += sizeWidth + valSizeSpace;
+	}
+	
+	
+	//----------------------------------------
+	//全消去
+	//----------------------------------------
+	/// <summary>
+	/// Removes every message; the next Add starts again at the right edge of the area.
+	/// </summary>
+	public void Clear() {
+		arrayList.Clear();
 	}
 	
 	
@@ -103,28 +112,48 @@
 
 
 		// Call once per frame; movement uses deltaTime so speed is in pixels per second.
+		// Every sprite is moved first, so a wrapping sprite is placed against positions of the
+		// same frame and the spacing stays even.
+		float move = Time.deltaTime*valSpeed;
 		foreach (Sprite sprite in arrayList) {
-			sprite.offsetPosX -= Time.deltaTime*valSpeed;
-			
+			sprite.offsetPosX -= move;
+		}
+		
+		foreach (Sprite sprite in arrayList) {
 			// A sprite wraps once it has moved the full area width plus half its rect width to the
 			// left.
 			if(sprite.offsetPosX <= -(rect.width + sprite.rect.width/2)) {
-				
-				int idNext = sprite.id + arrayList.Count - 1;
-
-				// The first sprite wraps to the last index, so the list behaves as a ring.
-				idNext = idNext % arrayList.Count;
-				
-				Sprite spriteNext = (Sprite)arrayList[idNext];
-				
-				// Placed behind the one before it in the ring, the last of the row, using half
-				// that sprite's rect width plus the spacing.
-				sprite.offsetPosX = spriteNext.offsetPosX + spriteNext.rect.width/2 + valSizeSpace;
+				// Placed behind the right-most of the other sprites, or at the right edge of the
+				// area when none of them reaches it, so it always enters from the right.
+				sprite.offsetPosX = GetTailOffset(sprite);
 			}
 			
 		}
 	}
 
+	
+	//----------------------------------------
+	//列の末尾位置
+	//----------------------------------------
+	/// <summary>
+	/// Offset for a sprite placed behind the row: the right end of the furthest sprite (half its
+	/// rect width) plus the spacing, and never less than 0, which is the right edge of the area.
+	/// The sprite given as exclude is left out of the search.
+	/// </summary>
+	float GetTailOffset(Sprite exclude) {
+		float tail = 0;
+		foreach (Sprite sprite in arrayList) {
+			if (sprite == exclude) {
+				continue;
+			}
+			float end = sprite.offsetPosX + (sprite.rect.width/2 + valSizeSpace);
+			if (end > tail) {
+				tail = end;
+			}
+		}
+		return tail;
+	}
+	
 	
 	//----------------------------------------
 	//描画
